The crafting tutorial can't be left once it starts. Every step locks all buttons except the one the hand points at, and scrolling stays off. A player who already knows crafting has to click through the whole chain. The completion flag is only saved at the very end, so quitting halfway and reopening the game starts the tutorial again and grants the starter coins, gems and runes a second time. We want an optional skip control that designers can put in the scene. It should stay usable at every step, end the tutorial for good, and return the player to a normal, unlocked menu.

Today the tutorial only ends in `PasoVolverMain_2`. That method sets `_tutorialCrafting` and calls `SaveDatosDeUsuario`. Many earlier steps call `DesactivarTodoLosBotonesMenos`, which turns off `_scrollSnapRecGeneral` and sets `interactable = false` on every active `Button` except the one whose instance ID matches the argument. So right after each lock the player has one usable control. If they leave the game instead, `Awake` finds the flag still false on the next load and calls `Init` again. `Init` grants 500 coins, 60 gems and 5 copies of rune 1 once more. Its own comment already admits this.

I want to add an optional `Button` field for skipping. If nobody assigns it, nothing changes. That keeps scenes that don't use the feature exactly as they are. It also keeps the menu scene's handling of `TutorialCrafting` as one of its tutorial types unchanged, since no public name is renamed or removed. The button should start inactive in the scene. `Awake` destroys the component when the tutorial doesn't apply, and an always-visible skip button would then sit in the menu doing nothing. So `Start`, which runs only when the tutorial actually runs, activates it and attaches the skip handler before the first lock.

The lock is what makes skipping hard. `DesactivarTodoLosBotonesMenos` disables everything it finds, so a skip button would be locked on the very first step. I'll extend the loop with a second instance-ID check that always leaves the skip button interactable. The comment there currently says "exactly one button stays usable", and that needs to become "one step button". The null check on the field comes first, so with no skip button the loop behaves exactly as today.

The real question is how to put the menu back after a skip. The lock keeps no record of which buttons were interactable before it ran. Some menu buttons are probably non-interactable for their own reasons, so setting everything back to `interactable = true` would be wrong. Step listeners are also spread over buttons found by name: "25", "BotonCrear", "slot0", "cerrar", "runaCont1", "botonEquipar" and "BotonOkPanelPremio". Some of those objects may already be gone or inactive. Removing each listener by hand would need every `AddListener` call routed through a recording helper, which touches almost every step. The file already imports `UnityEngine.SceneManagement` without using it. Reloading the active scene throws away all of that runtime state at once: the locked buttons, the disabled `ScrollRect`, the instanced dialog and hand, and every listener added from code.

After the reload, `Awake` reads the saved `_tutorialCrafting` flag and destroys the component, the same path a finished tutorial already takes. `DatosController` is reached through a static `_instanceRef` and is probably kept across scene loads, so the saved flag and the inventory survive. That still has to be checked in the scene setup. The other tutorial components in the menu will also run their `Awake` again and presumably check their own flags, as this one does.

So the skip handler does the following, in order:
- It sets a latch, so a second press before the reload takes effect returns at once.
- It calls `CancelInvoke()`, so no pending step such as `Texto_08_RunaEnSlot` or `EquiparRuna_Paso_02_ApuntarAHelset` fires in the frames before the load.
- It hides the dialog if `_tutorialUI` exists.
- It destroys the hand if one was created. `_manoUI` is null before `Paso_01`, so a guard is needed.
- It detaches itself and makes the skip button non-interactable.
- It saves the flag the same way `PasoVolverMain_2` does.
- It calls `SceneManager.LoadScene` with the active scene's build index.

`Update` also needs the latch. Between the press and the reload, a prize panel could still appear. Without a check, `Update` would hook its OK button and log "Aparece_puñado_de_gemas" for a tutorial that is already over. An early return when the latch is set prevents that.

I'm deliberately not logging a new FTUE step name for the skip. The step names are strings that analytics probably groups on, and I'd rather not invent one. Setting `commonTutorialActive` differently is also out, since I don't know what else reads it.

The end of the chain needs one more piece. Once `PasoVolverMain_2` has saved the flag, skipping has no meaning left. A press would only reload the scene while the hand is pointing the player at Play. There, I'll remove the skip listener and hide the button again. No lock runs after that point, since neither `PasoVolverMain_3` nor `PasoSalir` calls `DesactivarTodoLosBotonesMenos`. So nothing will try to find or unlock the skip button afterwards.

Several comments become false and have to be fixed:
- The comment in `Awake` says only `PasoVolverMain_2` saves the flag.
- The comment in `Init` says any load before that point grants the items again.
- The comment in `DesactivarTodoLosBotonesMenos` says exactly one button stays usable.

Each one now has to mention the skip path. Items already granted by `Init` stay with the player after a skip. The 40 gems from `CrearPanelRegaloGemas` are granted only if the player got as far as that panel, which matches how the panel already grants them.

Example one: the player presses Create, so `Texto_07_PulsaCrear` runs and schedules `Texto_08_RunaEnSlot` for one second later. Today there is no way out. If they close the game now, the next load grants another 500 coins, 60 gems and 5 runes, and the tutorial restarts at `Paso_00`. With the skip button assigned and pressed during that second, the pending `Texto_08_RunaEnSlot` is cancelled, the flag is saved and the scene reloads. `Awake` then destroys the component, the menu appears with its normal button states, and no further grant happens on any later load.

Example two: a scene where the new field is left empty. `Start` skips the activation block. The lock loop's extra condition is false for every button because the null check fails first. `Update` never sees the latch set. `PasoVolverMain_2` skips the hiding block. The tutorial runs exactly as it does today.

A test should pin down several things:
- With a skip button assigned, every call to `DesactivarTodoLosBotonesMenos` leaves both the target and the skip button interactable, and all other active buttons non-interactable.
- Pressing skip twice saves once and reloads once.
- After a skip, the saved flag is true and a fresh `Awake` destroys the component without calling `Init`.
- Reaching `PasoVolverMain_2` hides the skip button and detaches its listener.
- With the field left empty, behaviour is unchanged.

@@ -47,6 +47,17 @@
 
     public GameObject _particulasGuiadasGemasPrefab;
 
+    /// <summary>
+    /// Optional button that lets the player leave the crafting tutorial at any step. Keep it
+    /// inactive in the scene: Start shows it only when the tutorial actually runs, and
+    /// PasoVolverMain_2 hides it again once the chain reaches the end. Leave it empty to run the
+    /// tutorial with no way out.
+    /// </summary>
+    public Button _botonSaltarTutorial;
+
+    //pestillo del boton saltar, se queda a true hasta que recarga la escena
+    bool _tutorialSaltado;
+
     //---------------------
 
     GameObject _manoUI;
@@ -75,8 +86,9 @@
             return;
         }
 
-        // Once PasoVolverMain_2 has saved this flag, the component removes itself on every later
-        // load.
+        // Once PasoVolverMain_2 or SaltarTutorial has saved this flag, the component removes
+        // itself on every later load. The skip button is left as the scene has it, so it should
+        // start inactive there.
         if (datosController._datosDeUsuario._tutorialCrafting)
         {
             Destroy(gameObject);
@@ -90,8 +102,8 @@
     {
         // Grants what the steps consume: 500 coins, 60 gems and 5 copies of rune 1. Adding the 40
         // gems from CrearPanelRegaloGemas gives 100 gems in total. The completion flag is only
-        // saved in PasoVolverMain_2, so any load that reaches Init before that point grants these
-        // again.
+        // saved in PasoVolverMain_2 or when the player skips, so any load that reaches Init before
+        // either of those grants these again.
         DatosController._instanceRef.SumarCoinsACoinsInventario(500);
         DatosController._instanceRef.SumarGemasAInventario(60);
 
@@ -105,6 +117,14 @@
     // Use this for initialization
     void Start ()
     {
+        // The skip button, if any, is shown and hooked first. The lock below always leaves it
+        // usable next to the step button.
+        if (_botonSaltarTutorial != null)
+        {
+            _botonSaltarTutorial.gameObject.SetActive(true);
+            _botonSaltarTutorial.onClick.AddListener(SaltarTutorial);
+        }
+
         // Locks the UI to the crafting button before anything is shown. Paso_00 runs 0.5 s later
         // and is called by name through Invoke, so renaming any step method breaks the chain
         // without a compile error.
@@ -115,6 +135,12 @@
 
     private void Update()
     {
+        // After a skip the scene is about to reload, so no new prize panel is hooked.
+        if (_tutorialSaltado)
+        {
+            return;
+        }
+
         // Polls every frame for a prize panel. The latch gives the OK listener only to the first
         // panel found and is never cleared, so the later panel in Texto_11_AbrePanelPremio is
         // hooked by that step instead.
@@ -155,13 +181,59 @@
         {
             bot.interactable = false;
 
-            // Matches on instance ID, so exactly one button stays usable. If the given button is
-            // not among those found, every button stays locked.
+            // Matches on instance ID, so exactly one step button stays usable. If the given button
+            // is not among those found, every step button stays locked.
             if( bot.GetInstanceID() == boton.GetInstanceID())
             {
                 bot.interactable = true;
             }
-        }
+
+            // The skip button is never locked, so the player can leave the tutorial at any step.
+            if (_botonSaltarTutorial != null && bot.GetInstanceID() == _botonSaltarTutorial.GetInstanceID())
+            {
+                bot.interactable = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends the tutorial early from the skip button. The completion flag is saved as at the end of
+    /// the chain, and the scene is reloaded so that Awake removes this component and the menu
+    /// comes back with its own button states.
+    /// </summary>
+    void SaltarTutorial()
+    {
+        // A second press before the reload takes effect does nothing.
+        if (_tutorialSaltado)
+        {
+            return;
+        }
+        _tutorialSaltado = true;
+
+        // Stops any step still waiting on an Invoke.
+        CancelInvoke();
+
+        if (_tutorialUI != null)
+        {
+            _tutorialUI.Mostrar(false, 1);
+        }
+
+        // The hand only exists from Paso_01 on.
+        if (_manoUI != null)
+        {
+            Destroy(_manoUI.gameObject);
+        }
+
+        _botonSaltarTutorial.onClick.RemoveListener(SaltarTutorial);
+        _botonSaltarTutorial.interactable = false;
+
+        DatosController._instanceRef._datosDeUsuario._tutorialCrafting = true;
+        DatosController._instanceRef.SaveDatosDeUsuario();
+
+        // The lock keeps no record of earlier button states, and step listeners sit on buttons
+        // found by name. Reloading drops all of it at once: locks, the disabled scroll, the
+        // dialog, the hand and every listener added here.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
     }
 
     void textoEnEsqueleto(string texto, int numEsqueleto)
@@ -581,6 +653,14 @@
         // component on every later load, even if Play is never pressed.
         DatosController._instanceRef._datosDeUsuario._tutorialCrafting = true;
         DatosController._instanceRef.SaveDatosDeUsuario();
+
+        // The tutorial is already complete, so skipping no longer means anything and would only
+        // reload the scene on the way to Play.
+        if (_botonSaltarTutorial != null)
+        {
+            _botonSaltarTutorial.onClick.RemoveListener(SaltarTutorial);
+            _botonSaltarTutorial.gameObject.SetActive(false);
+        }
     }
 
     void PasoVolverMain_3()
